The copy-to-clipboard command on the diagnostic form is harder to follow than its job deserves. It is built lazily behind a null check in a property getter, its field stays reassignable, and its behaviour sits in two separate single-use methods further down. A reader has to visit four spots to learn that it copies the text and is disabled when there is none. Make the command readable in one place, with no state that can change after the form is built. Bindings, the property's name and type, and when copying is allowed must stay as they are.

The command is spread out for no gain. DiagnosticClipboardCopy has a getter that tests _diagnosticClipboardCopy for null, builds a UIDelegateCommand if needed, stores it and returns it. The delegates it passes are DiagnosticCopyExecute, which makes one call to Clipboard.SetText, and DiagnosticCopyCanExecute, which returns one negated string.IsNullOrEmpty test. Each serves only this command, and neither uses its parameter. So a field, a branch and two methods together express what amounts to two short expressions.

The lazy creation is the root of it. It pays off when an object is expensive or often goes unused, and here neither seems true: the command is a small wrapper around two delegates, and a form that exists to show and copy this text will probably have its copy button bound every time. In exchange, the getter has a side effect, and the field has to stay writable although it is only ever meant to receive one value. Building the command in the constructor lets me mark the field readonly, and the getter becomes a plain return.

A field initialiser would be shorter still, but it cannot refer to the instance, and both delegates need this.Diagnostic. The constructor is therefore the natural home. I also considered keeping the two methods and only moving the creation, but then the reader would still jump from the constructor to the bottom of the class to learn what the command does. As lambdas, the action and its condition sit side by side, and the comment about null or empty text moves up next to the condition it explains.

Order inside the constructor matters. Today the getter can never return null, whoever reads it and whenever. If I created the command after InitializeComponent, or after DataContext is set to the form itself, a binding that resolved early could read null and might leave the button without a command, since a plain property raises no change notification. Creating it as the very first statement closes that gap: by the time the XAML loads, the field is already set.

Creating it earlier also means it exists before the diagnostic text is in place. That is harmless as long as the condition is evaluated when asked, because the lambda reads this.Diagnostic at each call and captures no copy of the string. I expect the UIDelegateCommand constructor merely to store its two delegates, but that is worth a quick check, since an eager evaluation there would now see the text before it has been generated.

With concrete values, suppose Diagnostic holds "Version 1". Under the present lines, the first read of the property builds the command, CanExecute gives true, and executing it places "Version 1" on the clipboard. Under the new lines the read just returns the existing command, and the other two results are identical. With Diagnostic equal to "" or null, the condition gives false both before and after, so any bound control is disabled in the same way. Two successive reads return the same instance in both versions.

Little else has to move. The property keeps its name, its public getter and its System.Windows.Input.ICommand type, so XAML bindings resolve as they do now. The toolbar has an action for this form that goes through ToolBarCommands.DiagnosticFormCommand, and nothing it relies on changes, because the constructor still takes no arguments. The two handlers are private and their signature does not fit a routed event handler, so markup should not be tied to them. The header comment says the copy command is created on first access, which would become false, so I correct it as well.

A test, run on an STA thread because of WPF and the clipboard, should pin down that DiagnosticClipboardCopy is non-null right after construction and returns the same instance twice. It should then set Diagnostic to "", to null and to a short text, checking that CanExecute gives false, false and true, and finally that executing with the short text leaves exactly that text on the clipboard. Changing Diagnostic after the command exists matters most, since it proves the lambdas read the current value.

@@ -1,8 +1,8 @@
 /*
  * Shows the application's complete diagnostic text in a form that binds to itself and offers a
  * command to copy that text to the clipboard. The text is generated once in the constructor and
- * stored in a dependency property; the copy command is created on first access and is enabled only
- * while the text is non-empty.
+ * stored in a dependency property; the copy command is also created in the constructor and is
+ * enabled only while the text is non-empty.
  */
 using System;
 using Lanlavik.Windows.Input;
@@ -27,13 +27,19 @@
 
 
         /// <summary>
-        /// Copie du diagnostique dans le presse-papiers.
+        /// Copie du diagnostique dans le presse-papiers. Créée une seule fois, dans le constructeur.
         /// </summary>
-        private System.Windows.Input.ICommand _diagnosticClipboardCopy;
+        private readonly System.Windows.Input.ICommand _diagnosticClipboardCopy;
         #endregion
         #region Constructeurs
         public DiagnosticForm()
         {
+            // Created before the XAML is loaded, so that no binding can read a null command.
+            // Null or empty text disables the command and any control bound to it.
+            _diagnosticClipboardCopy = new Lanlavik.Windows.Input.UIDelegateCommand(
+                parameter => Clipboard.SetText(this.Diagnostic),
+                parameter => !string.IsNullOrEmpty(this.Diagnostic));
+
             this.InitializeComponent();
 
             this.DataContext = this;
@@ -67,29 +73,12 @@
             set { base.SetValue(DiagnosticProperty, value); }
         }
 
+        /// <summary>
+        /// Commande de copie liée ; chaque liaison reçoit la même instance.
+        /// </summary>
         public System.Windows.Input.ICommand DiagnosticClipboardCopy
         {
-            get {
-                // Created on first read and then reused, so every binding gets the same command
-                // instance.
-                if (_diagnosticClipboardCopy == null)
-                    _diagnosticClipboardCopy = new Lanlavik.Windows.Input.UIDelegateCommand(
-                        DiagnosticCopyExecute
-                        , DiagnosticCopyCanExecute);
-
-                return _diagnosticClipboardCopy;
-            }
-        }
-
-        private void DiagnosticCopyExecute(object parameter)
-        {
-            Clipboard.SetText(this.Diagnostic);
-        }
-
-        private bool DiagnosticCopyCanExecute(object parameter)
-        {
-            // Null or empty text disables the command and any control bound to it.
-            return (!string.IsNullOrEmpty(this.Diagnostic));
+            get { return _diagnosticClipboardCopy; }
         }
         #endregion
 
